The test UI thread answers every dialog the same way. A message box always gets its first button, a save dialog is filled in whenever a save directory is set, and any other form is closed. So a test cannot exercise the "No" or "Cancel" path of a confirmation, or cancel a save dialog. Tests should be able to say ahead of time which button to press on a dialog whose texts contain given words, with each such answer used once. A test should also be able to wait until all its answers have been used, and to drop any that were not.

Today `Sweep` runs every 100 ms on the hidden STA thread. For each visible form that is not `MainForm` and has not been handled before, it queues `Answer`. `Answer` builds one string from the title, the `msgbox_text` field if the form has one, and the label texts, joined by "|", and adds it to `Shown`. It then picks one of three fixed actions. If the form has a `buttons` array, `buttons[0].PerformClick()` runs. If `SaveDir` is set and the form has an editable combo and a "Save" button, the name is rooted under `SaveDir` and Save is clicked. Otherwise the form is closed. The choice depends only on the form's shape and never on what the test wants.

That is the gap. Any message box with more than one button is always answered with its first button. Suppose a box titled "Confirm" with the text "Overwrite existing file?" has buttons Yes and No. The only branch a test can ever reach is whichever button sits first in the array. A test of the refusal path has no way in. The same goes for a save dialog once `SaveDir` is set, because a test cannot cancel it. The helper already knows how to recognise dialogs by their recorded text, since `WaitShown` matches a text by checking that it contains every given part. So the natural way to say which dialog a test means is the same list of parts.

I want a public `Reply(button, params parts)` that queues a one-off answer. The first form whose recorded text contains every part gets the button with that text clicked, in place of the default action. The reply is then used up. Replies are kept oldest first, and a form takes the oldest reply that matches it. So two queued answers for two successive boxes with the same wording are used in order. If no reply matches, `Answer` falls back to exactly the three branches it has today. Nothing changes for tests that never call `Reply`.

I considered a simpler shape: one static field holding "the button to press next", similar in spirit to `SaveDir`. It would make every test set it and clear it around exactly one box. It would also misfire if some other box appeared first, and timer-driven dialogs make that ordering fragile. Matching on text parts ties each answer to the dialog it is meant for. I also considered matching on the title alone. But the title lives only in `form.Text`, and the message usually carries the meaning. Matching against the whole recorded string covers both, and it is consistent with `WaitShown`.

The queue is shared between threads. Tests call `Reply` from their own thread, and `Answer` reads and removes entries on the UI thread. It therefore needs a lock, just as `Shown` does, and I lock on the list itself. `Handled`, by contrast, stays lock-free because only the UI thread touches it. The lookup goes in a private `Claim(text, candidates)` that runs inside the lock. For the oldest queued reply whose parts all occur in the text, it looks for a candidate button with the wanted text. If it finds one, it removes the reply and returns the button. `Claim` locks `Shown` while holding the reply lock when it has to record a problem. Nothing takes those two locks in the other order, so this cannot deadlock.

Which buttons count as candidates? For message boxes the `buttons` field already tells me what the box offers, so that array is used when present. For other forms, such as the save dialog or a custom form, every `Button` under the form found by `All` counts. That way a reply of "Cancel" on the save dialog clicks its Cancel button rather than filling in the file name. A matching reply takes precedence over the `SaveDir` branch. That is the point: the test asked for that button.

Button texts in WinForms often carry mnemonic ampersands, like "&Yes". A test should not have to spell those, so I compare after removing "&" from the button text. The edge case is a literal ampersand written as "&&": removing every "&" turns "A && B" into "A  B". Such a test would have to write the text that way. That is rare enough to leave in the doc comment's spirit rather than handle.

What happens when a reply matches the text but the form has no button with that name, perhaps because of a typo or a different dialog than expected? Throwing from `Answer` would be a bad idea. It runs via `BeginInvoke` on the message loop, and an unhandled exception there would take down the pump or pop up yet another dialog. Instead `Claim` adds a line "no button X on <text>" to `Shown` and returns null. The reply stays queued, and the form gets its default answer. The test then finds out through `WaitReplied`. That method waits until the queue is empty, and on timeout `WaitFor` prints everything in `Shown`, including that line. The failure message says exactly what went wrong.

`WaitReplied` reuses `WaitFor`. Its condition takes the reply lock and checks for an empty queue, and it runs on the UI thread like every other condition. Its description lists the replies that were queued when the wait began, as button plus parts, through a small private `Pending`. The list is computed once, so it names what the test was waiting for rather than a live view. The live picture is in the `Shown` texts that `WaitFor` appends anyway.

Because the queue is static and the process runs many tests, a test that fails before its dialog appears would leave a reply behind. That reply could then answer some later test's box. `Forget()` clears the queue so a test can start or end clean. It is a single locked `Clear`.

Here are two examples. First, a box records "Confirm|Overwrite existing file?|" and has buttons Yes and No. Under the present lines, the first button in `buttons` is clicked. Under the new lines, after `Reply("No", "Overwrite")`, `Claim` finds the reply, matches "No" in `buttons`, removes the reply and clicks No, and `WaitReplied` returns at once. Second, `SaveDir` is set and a save dialog appears after `Reply("Cancel", "Save")`. Today the name would be rooted under `SaveDir` and Save clicked. With the reply, Cancel is clicked, the name combo is left alone, and the reply is spent. A later save dialog goes back to being filled in.

Order inside `Answer` matters. The text has to be in `Shown` before `Claim` runs. Then a "no button" note always follows the text it refers to, and `WaitShown` callers see the dialog regardless of how it was answered. The `buttons`, name and save lookups stay as they are, and the candidates are derived from them. The old three-way `if` becomes the fallback after the reply check. Its comments still hold, and I add one on the message-box branch to say it is now the default only.

The file header and the class summary both describe the answering policy, and both would become incomplete. I extend them to mention queued replies and why their queue is locked. A test for this helper should pin down several things. A reply is used exactly once. The oldest matching reply wins. The ampersand is ignored. A missing button leaves the reply pending and records the note. Forms with no matching reply are answered exactly as before.

@@ -2,8 +2,10 @@
  * Hosts a hidden control on a background STA thread that runs a message loop, so tests can marshal
  * work onto that UI thread with Run and poll conditions with WaitFor. A WinForms timer on the same
  * thread calls Sweep every 100 ms. Sweep queues Answer for each visible, not-yet-handled form
- * other than MainForm. Answer records the form's texts in Shown, then clicks, saves or closes the
- * form. Shown is locked because Answer writes it on the UI thread while Seen and WaitShown read it
+ * other than MainForm. Answer records the form's texts in Shown, then clicks the button named by
+ * the oldest queued reply that matches those texts, or else clicks, saves or closes the form.
+ * Shown is locked because Answer writes it on the UI thread while Seen and WaitShown read it
+ * from test threads; the queued replies are locked for the same reason, as Reply adds to them
  * from test threads.
  */
 using System;
@@ -22,6 +24,7 @@
     /// <summary>
     /// The tests' UI thread. A timer on it answers every open form but the main window (a message
     /// box with its first button, a save dialog into SaveDir, others closed), noting its texts in Shown.
+    /// A reply queued with Reply overrides that default for the next form whose texts it matches.
     /// </summary>
     internal static class Ui
     {
@@ -41,6 +44,11 @@
         /// While this is null, save dialogs fall through to Close instead of being filled in.
         /// </summary>
         public static string SaveDir;
+        /// <summary>
+        /// Replies queued by Reply, oldest first: the parts to match and the button text to click.
+        /// Locked because tests add to it while Answer takes from it on the UI thread.
+        /// </summary>
+        private static readonly List<KeyValuePair<string[], string>> Replies = new List<KeyValuePair<string[], string>>();
 
         static Ui()
         {
@@ -100,6 +108,36 @@
             WaitFor(() => Seen().Any(s => parts.All(s.Contains)), string.Join(" ", parts));
         }
 
+        /// <summary>
+        /// Queues a one-off answer: the next form whose recorded text contains every part has the
+        /// button with this text clicked instead of the default answer. Mnemonic ampersands in
+        /// button texts are ignored, so "Yes" matches "&amp;Yes".
+        /// </summary>
+        public static void Reply(string button, params string[] parts)
+        {
+            lock (Replies) Replies.Add(new KeyValuePair<string[], string>(parts, button));
+        }
+
+        /// <summary>
+        /// Drops replies that were never used, so one test's leftovers cannot answer another
+        /// test's forms.
+        /// </summary>
+        public static void Forget()
+        {
+            lock (Replies) Replies.Clear();
+        }
+
+        /// <summary>Waits up to 30 s until every reply queued with Reply has been used.</summary>
+        public static void WaitReplied()
+        {
+            WaitFor(() => { lock (Replies) return Replies.Count == 0; }, "queued replies (" + string.Join(" / ", Pending()) + ")");
+        }
+
+        private static string[] Pending()
+        {
+            lock (Replies) return Replies.Select(r => r.Value + " on " + string.Join(" ", r.Key)).ToArray();
+        }
+
         private static IEnumerable<Control> All(Control root)
         {
             // Depth first; yields every descendant but not root itself.
@@ -118,6 +156,32 @@
                 foreach (Control d in c.Controls) queue.Enqueue(d);
             }
             throw new InvalidOperationException("no " + typeof(T).Name + " " + name);
+        }
+
+        /// <summary>
+        /// Removes the oldest reply whose parts all occur in text and returns its button among the
+        /// candidates, or null when no reply matches. A matching reply whose button is missing is
+        /// noted in Shown and left queued, so WaitReplied times out listing the note.
+        /// </summary>
+        private static Button Claim(string text, Button[] candidates)
+        {
+            lock (Replies)
+            {
+                for (int i = 0; i < Replies.Count; i++)
+                {
+                    if (!Replies[i].Key.All(text.Contains)) continue;
+                    string wanted = Replies[i].Value;
+                    Button button = candidates.FirstOrDefault(b => b.Text.Replace("&", "") == wanted);
+                    if (button == null)
+                    {
+                        lock (Shown) Shown.Add("no button " + wanted + " on " + text);
+                        return null;
+                    }
+                    Replies.RemoveAt(i);
+                    return button;
+                }
+            }
+            return null;
         }
 
         private static void Sweep()
@@ -144,8 +208,15 @@
             // derived or drop-down-list combos.
             ComboBox name = All(form).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
             Button save = All(form).OfType<Button>().FirstOrDefault(b => b.Text == "Save");
-            if (buttons != null)
-            {
+            // A message box offers its buttons array; any other form offers every button on it.
+            Button reply = Claim(text, buttons ?? All(form).OfType<Button>().ToArray());
+            if (reply != null)
+            {
+                reply.PerformClick();
+            }
+            else if (buttons != null)
+            {
+                // Without a matching reply a message box gets its first button.
                 buttons[0].PerformClick();
             }
             else if (SaveDir != null && name != null && save != null)
